The table space grid can still offer "Increase size by" and "Maximum size" under a management mode where "Automatically resize" itself does not apply. Those two should be offered only where automatic resizing is available and on, so users aren't asked for settings that have no meaning.

PropertyFilter answers for IncreaseSize and MaxSize from two facts only: the database is V8.2.2 or later, and m_autoResize is true. The AutoResize case is stricter. With automatic storage it passes only for AUTOMATIC or DATABASE mode, and without it only on V8.2.2+ with ManagedBy set to DATABASE. So m_autoResize can hold true while the management mode rules AutoResize out. The two size rows then pass although the switch that governs them does not, and the user probably cannot turn them off from the grid without changing mode again.

Take an automatic-storage database on V8.2.2+ with m_autoResize true and m_managedByAuto set to something other than AUTOMATIC or DATABASE. AutoResize gives false, yet MaxSize gives true today; it will give false. Without automatic storage, the same version with m_autoResize true and ManagedBy not DATABASE also moves from true to false. In AUTOMATIC mode with m_autoResize true, MaxSize gives true before and after.

I keep the version and m_autoResize checks first, then hand over to the AutoResize case with a goto case. Repeating the mode test would leave two copies to drift apart, which is the kind of mismatch causing this. Clearing m_autoResize on a mode change is the other option, but it alters a stored value: the wizard's execution step reads AutoResize, IncreaseSize and MaxSize, and a display problem should not change what it receives. With the filter alone corrected, a typed size also survives a trip through another mode.

The version check has to stay in front, because the automatic-storage branch of AutoResize tests only the mode. Tests should pin both storage kinds: the size rows absent whenever AutoResize is absent even with the flag true, absent when the flag is false, and present in AUTOMATIC mode with it true on V8.2.2+. PropertyFilter is protected, so they probably need to go through the object's property descriptors.

@@ -335,7 +335,8 @@
 				case "AutoResize":
 					// With automatic storage, AutoResize passes for AUTOMATIC or DATABASE mode.
 					// Without it, AutoResize passes only on V8.2.2+ with ManagedBy set to
-					// DATABASE.
+					// DATABASE. IncreaseSize and MaxSize jump here once their own checks pass, so
+					// they never pass in a mode where AutoResize itself does not.
 					if (m_DBProperties.IsAutoStorageEnabled)
 					{
 						if (m_managedByAuto == TSManagedByAuto.AUTOMATIC || m_managedByAuto == TSManagedByAuto.DATABASE)
@@ -353,9 +354,15 @@
 						&& m_managedByAuto == TSManagedByAuto.AUTOMATIC);
 				case "IncreaseSize":
 				case "MaxSize":
-					// Both depend on m_autoResize, so toggling AutoResize or switching
-					// ManagedByAuto changes their result.
-					return ((DBProperties.IsV822Plus) && m_autoResize);
+					// Both depend on m_autoResize and on the management mode, so toggling
+					// AutoResize or switching ManagedBy or ManagedByAuto can change their result.
+					// m_autoResize may still be true in a mode that rules AutoResize out, so the
+					// flag alone is not enough.
+					if (!DBProperties.IsV822Plus || !m_autoResize)
+					{
+						return false;
+					}
+					goto case "AutoResize";
 				default:
 					return true;
 			}
